The two constructors of the step event arguments repeat the same block of assignments for the parent task, step name, step value and value name. Any new step field has to be added in both places, and they can easily drift apart. The static Equals also wraps its real comparison inside a nested null check with a nested identity check, which makes the rule "two nulls are not equal" hard to see. Please simplify both, with no change in what the constructors store or what Equals returns for any pair of arguments.

The class has two public constructors. They differ only in what they hand to the base completed-arguments constructor. The first passes a bare status with empty error information. The second copies user state, status, error code, error text and error from an existing completion. After the base call, both bodies run the same four assignments, to _parentTask, _stepName, _value and _valueName, from the same four parameters.

That repetition is the weakness I want to remove. The step-specific part of the object is the same in both cases, yet it is written out twice. If someone later adds a step field, for example one that carries an initial UserValue, they have to remember both constructors. A mismatch would be silent: one construction path would leave the field at its default.

The obvious alternative is constructor chaining. I could write a private constructor that takes every base argument plus the step arguments, and have both public constructors forward to it with ": this(...)". That would also let the fields become readonly. The catch is that the private constructor must declare parameter types for the error code and the error. All I know of them here is that the first constructor passes 0 and null and the second forwards completedArgs.ErrorCode and completedArgs.Error. I would be guessing the exact types, and the base signature probably has its own conventions. A private helper method that takes only the four step values avoids that guess entirely. It needs only types that already appear in the constructor signatures: IAsyncTaskExecution, string, TaskStep and string. So I add a private InitializeStep inside the Initialization region, and each constructor body becomes a single call to it. The base calls stay exactly as they are.

Since the fields are assigned from a method rather than a constructor, they cannot be made readonly. They are not readonly today either, so nothing is lost. Construction order is also unchanged. The base constructor still runs first, then the four fields are set, and nothing in between reads them.

The second spot is the static Equals. Today it opens with "a != null && b != null". Inside that it checks reference identity, then compares Name, Value, ValueName, UserValue and Status. If either argument is null it falls through to "return false". The doc comment says explicitly that two nulls give false. In the current shape that rule is only implied by the outer condition, so a reader has to trace the nesting to confirm it.

I want to flatten this into guard clauses. The first checks object.ReferenceEquals(a, b) and returns a != null. That returns true for the same instance and false when both are null, and I put a short comment there so the null case is stated openly. The second returns false if either side is null. The final line is the same field-by-field comparison as before, unchanged, including the reference comparison of UserValue and the string comparison of Name and ValueName.

I check the cases against both versions. With a and b both null, the current code fails the outer condition and returns false. The new code finds ReferenceEquals(null, null) true and returns a != null, which is false. With the same non-null instance x passed twice, the current code enters the outer block, finds identity and returns true. The new code returns x != null, which is true. With x and null, the current code fails the outer test and returns false. The new code finds no identity, then hits the null guard and returns false. With null and x, the result is false by the same path. Two distinct instances built with name "Open", the same TaskStep, the same value name, no user value and the same status give true under both versions. Changing only the status on one gives false under both. Every branch matches.

One subtlety: a != null and a == null on an interface-typed variable are reference comparisons, because operators cannot be declared on interfaces. The new null checks therefore behave exactly like the old ones. The static method still hides object.Equals(object, object) for two IAsyncTaskStepEventArgs arguments, just as before, so overload resolution for existing callers is the same.

Callers are unaffected. The known construction site builds the arguments with the status-only constructor, sets UserValue afterwards, and reads Cancel. None of those members change. ParentTask, Name, Value and ValueName still return what the constructors stored. The Cancel setter, which moves Status to Cancelled when set to true, is untouched. So is the class comment describing the two constructors, which stays accurate: the second still copies the completion fields and leaves the result null.

A test should pin down both constructors. After each one, ParentTask, Name, Value and ValueName should equal the passed values, and Status should be the given status in the first case and the completion's status in the second. For Equals, the test should cover both-null returning false, same-instance returning true, one-null in either position returning false, and two distinct instances that differ in exactly one of the five compared members returning false.

In short, both public constructors keep their signatures and base calls, with the shared step assignments moved into one private helper. Equals becomes identity, then null, then field comparison, each stated once, and produces the same result for every input.

@@ -27,14 +27,20 @@
 		public AsyncTaskStepEventArgs( IAsyncTaskExecution parentTask, IAsyncTask stepTask, string stepName, TaskStep stepValue, string valueName, TaskCompletedStatus status )
 			: base( stepTask, null, null, status, 0, string.Empty, null )
 		{
-			_parentTask = parentTask;
-			_stepName = stepName;
-			_value = stepValue;
-			_valueName = valueName;
+			InitializeStep( parentTask, stepName, stepValue, valueName );
 		}
 		
 		public AsyncTaskStepEventArgs( IAsyncTaskExecution parentTask, IAsyncTask stepTask, string stepName, TaskStep stepValue, string valueName, IAsyncTaskCompletedEventArgs completedArgs )
 			: base( stepTask, completedArgs.UserState, null, completedArgs.Status, completedArgs.ErrorCode, completedArgs.ErrorText, completedArgs.Error )
+		{
+			InitializeStep( parentTask, stepName, stepValue, valueName );
+		}
+		
+		/// <summary>
+		/// Stores the step description shared by both constructors. They differ only in what
+		/// they pass to the base arguments; the step fields are filled the same way.
+		/// </summary>
+		void InitializeStep( IAsyncTaskExecution parentTask, string stepName, TaskStep stepValue, string valueName )
 		{
 			_parentTask = parentTask;
 			_stepName = stepName;
@@ -50,16 +56,18 @@
 		/// </summary>
 		public static bool Equals( IAsyncTaskStepEventArgs a, IAsyncTaskStepEventArgs b )
 		{
-			if ( a != null && b != null )
+			if ( object.ReferenceEquals( a, b ) )
 			{
-				if ( object.ReferenceEquals( a, b ) )
-				{
-					return true;
-				}
-				
-				return ( a.Name == b.Name && a.Value == b.Value && a.ValueName == b.ValueName && a.UserValue == b.UserValue && a.Status == b.Status );
+				// The same instance is equal, but two null arguments are not.
+				return a != null;
 			}
-			return false;
+			
+			if ( a == null || b == null )
+			{
+				return false;
+			}
+			
+			return ( a.Name == b.Name && a.Value == b.Value && a.ValueName == b.ValueName && a.UserValue == b.UserValue && a.Status == b.Status );
 		}
 
 		public IAsyncTaskExecution ParentTask { get { return _parentTask; } }
